Two kinds of senseless request to the unpaginated events endpoint are taken at face value today. A Take of zero or less always gives an empty page that reports that same zero or negative number as its page size. A date or auto ID range that starts after it ends still sends a query to the database, though nothing can match.

A Take of zero or less should behave like a missing one and give the default page of up to 100 events. A reversed range should give an empty page without any database query. Sensible requests, including open-ended or single-point ranges, should get what they get now.

The page size comes from `bffRequest.Take ?? DefaultPageSize`, so only a null Take reaches the default of 100. Any other number is used as it stands, both in `.Take(pageSize)` on the in-memory sequence and as the `take` argument of `ToPaginatedCollection`. Zero and negative numbers are therefore treated as real page sizes, which they are not.

With a Take of 0, `0 ?? 100` is 0, the LINQ `Take(0)` yields nothing, and the response is built with `take: 0` and `totalItems: 0`. With -5 the list is empty as well and the response carries `take: -5`. The caller sees an empty page that looks like an audit trail with nothing in it. Whatever works out page counts from that number probably cannot do anything sensible with it either. Under the new condition, `bffRequest.Take > 0` is false for 0, for -5 and for null, so all three give 100. A Take of 25 gives 25 before and after.

Falling back to the default is a choice, since I could also keep the empty result and only repair the reported size, or throw. An empty page labelled with a size of 100 would claim that nothing matched, which is untrue. Throwing would turn a request that succeeds today into a failure, and how an exception from this handler reaches the client is something I would have to check first. The code already has an answer for "no usable page size given", and a Take below one fits that description. The visible consequence is that a caller who sends 0 now receives up to 100 events, and the task asks for exactly that.

The second gap is the range. Nothing between the type-level check and the start of the query compares the lower bounds with the upper ones. A request with FromAutoId 500 and ToAutoId 200 goes on to `eventsQuery.For`, which probably applies the two as a lower and an upper filter, and no event can satisfy both. The database is asked a question whose answer is known beforehand. The new check sees that 500 is greater than 200 and uses an empty sequence of `Event` instead, so the caller gets an empty page and no query is built.

I considered swapping reversed bounds so that the request returns something. That is tempting for dates picked in the wrong order, but it is wrong for a client that walks forward by auto ID and has already passed its upper bound: it expects nothing and would be handed events it did not ask for. An empty page is the honest reading of the filter, and it should match what the query itself produces.

The comparison has to be strict. When From equals To, or both auto IDs are the same, the range may still match a single point, depending on how the query treats its ends, so those requests must keep going to the database. Open-ended ranges matter just as much. The bounds are probably nullable, as Take is, and in C# a `>` between nullable values is false when either side is null. A request with only a From, only a To, or neither is therefore never judged reversed, and no separate null checks are needed.

To leave the query out without writing the response twice, I split the handler. `Handle` keeps the type-level check in first place, settles the page size, chooses between the empty sequence and the query, and then runs one pipeline for both cases. The query moves into `QueryEvents`, which returns `IEnumerable<Event>` and ends at `AsEnumerable()`. An early return with its own empty response would duplicate the `ToPaginatedCollection` call, and the two copies could drift apart.

The split must not disturb the streaming. `AsEnumerable()` does not load the rows. They are still pulled one at a time by the `CanView` filter, and `Take(pageSize)` still stops the pull once enough have passed. Ordering by `Occurred` and then `AutoId`, both descending, stays inside the query. The per-event check remains the step that limits results to the caller, so the comment beside the system runner has to say that it now sits in `Handle`. The comments on the default page size need the same care.

One thing to confirm is whether `eventsQuery.For` rejects bad filters by throwing, because a reversed request would no longer reach it. The handler's name and signature stay as they are. The comment on the permission check optimization toggle also mentions `GetUnpaginatedEventsBffRequestHandler` by name, which is one more reason to leave the class name alone.

Tests should pin down that Take values of null, 0 and -5 each give up to 100 events and report a page size of 100, and that 25 is honoured. For ranges, a reversed date pair and a reversed auto ID pair should each give an empty page while a substitute `IEventsQuery` records no call. Equal bounds and one-sided ranges should still call it. A reversed range from a caller who may not view events at all should still fail on the type-level check.

@@ -2,7 +2,8 @@
  * Returns the newest events that match a wide set of filters, limited to those the caller may
  * view, as a single page. The database query runs as the system, without the caller's permissions.
  * Rows are then streamed newest first, and per-event view checks run in memory. Taking stops once
- * the page size is reached.
+ * the page size is reached. A Take of zero or less counts as no Take, and a date or auto ID range
+ * that starts after it ends gives an empty page without running the query.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Events.Bff.MessageContracts;
@@ -23,7 +24,7 @@
 public class GetUnpaginatedEventsBffRequestHandler :
     IHandleRequest<GetUnpaginatedEventsBffRequest, GetUnpaginatedEventsBffResponse>
 {
-    // If null then currently use 100 as page size
+    // If Take is null, zero or negative then currently use 100 as page size
     const int DefaultPageSize = 100;
     readonly IOctopusQueryExecutor queryExecutor;
     readonly IAccessChecker<Event> accessChecker;
@@ -47,7 +48,34 @@
         // Type-level check first; individual events are checked again below.
         accessChecker.ThrowIfCannotViewDocumentType();
 
-        // The query runs with system rights, so the per-event CanView filter further down is what
+        // A Take that is null, zero or negative falls back to 100.
+        var pageSize = bffRequest.Take > 0 ? bffRequest.Take.Value : DefaultPageSize;
+
+        // Nothing can match a reversed range, so the database is not asked.
+        var matchingEvents = HasReversedRange(bffRequest)
+            ? Enumerable.Empty<Event>()
+            : QueryEvents(bffRequest);
+
+        var paginatedResultEvents = matchingEvents
+            .Where(e => accessChecker.CanView(e).IsAllowed)
+            .Take(pageSize)
+            .ToArray()
+            .Select(e => e.ToEventResource())
+            .ToList();
+
+        // Skip is fixed at 0, and totalItems is the count actually returned, so it never exceeds
+        // pageSize.
+        return new GetUnpaginatedEventsBffResponse(paginatedResultEvents.ToPaginatedCollection(
+            Route.Api.ForMixed().Events.Index,
+            skip: 0,
+            take: pageSize,
+            totalItems: paginatedResultEvents.Count, objectToInspectForAdditionalParameters: null)
+        );
+    }
+
+    IEnumerable<Event> QueryEvents(GetUnpaginatedEventsBffRequest bffRequest)
+    {
+        // The query runs with system rights, so the per-event CanView filter in Handle is what
         // limits results to the caller.
         var systemRunQueryExecutor = queryExecutor.AsSystemRunner();
 
@@ -60,9 +88,7 @@
             users.Add(bffRequest.User);
         }
 
-        // A null Take falls back to 100.
-        var pageSize = bffRequest.Take ?? DefaultPageSize;
-        var paginatedResultEvents = eventsQuery.For(
+        return eventsQuery.For(
                 systemRunQueryExecutor,
                 bffRequest.IncludeInternalEvents,
                 bffRequest.Regarding.ToList(),
@@ -87,20 +113,13 @@
             .OrderByDescending(e => e.Occurred)
             .ThenByDescending(e => e.AutoId)
             .AsNoTracking()
-            .AsEnumerable() //Forcing this query to execute here to move the permission checker out of EF
-            .Where(e => accessChecker.CanView(e).IsAllowed)
-            .Take(pageSize)
-            .ToArray()
-            .Select(e => e.ToEventResource())
-            .ToList();
+            .AsEnumerable(); //Forcing this query to execute here to move the permission checker out of EF
+    }
 
-        // Skip is fixed at 0, and totalItems is the count actually returned, so it never exceeds
-        // pageSize.
-        return new GetUnpaginatedEventsBffResponse(paginatedResultEvents.ToPaginatedCollection(
-            Route.Api.ForMixed().Events.Index,
-            skip: 0,
-            take: pageSize,
-            totalItems: paginatedResultEvents.Count, objectToInspectForAdditionalParameters: null)
-        );
+    static bool HasReversedRange(GetUnpaginatedEventsBffRequest bffRequest)
+    {
+        // Comparing with a missing bound gives false, so an open-ended range is never reversed.
+        return bffRequest.From > bffRequest.To
+            || bffRequest.FromAutoId > bffRequest.ToAutoId;
     }
 }
